The dynamic-inspection dialog's alignment and marking options don't behave like real two-way options. WithAlignmentDependency can be set, but no change notification follows, so a checkbox bound to it goes stale when code sets it. MarkManualAlignmentFeatures and MarkMode have no setters at all, so the dialog cannot let the user change them through a binding.

All three should be settable and should notify the view when their value actually changes, the way DisplayPanelIndex already does. Setting an option to the value it already holds should raise nothing. ModalResult and the other read-only details stay as they are.

The view model has four option-style fields: withAlignmentDependency, markManualAlignmentFeatures, markMode and displayPanelIndex. Only DisplayPanelIndex is a full bindable property. Its setter compares the new value with the stored one, stores it, and raises "DisplayPanelIndex" through the NotifyPropertyObject cast. WithAlignmentDependency has a setter that just assigns the field. MarkManualAlignmentFeatures and MarkMode have getters only. The field comment over displayPanelIndex says this outright: it is the only field whose setter raises change notification.

This matters because the dialog drives these options from both sides. The view already assigns WithAlignmentDependency = true from code. With the current setter, a control bound to that property keeps showing the old state until something makes it read the value again. For the two marking options, a two-way binding cannot work at all, because WPF refuses TwoWay bindings on read-only properties. So the view probably can only display them, or has to bypass the view model. Either way, the dialog cannot offer them as user choices.

My fix is to give all three the same setter shape DisplayPanelIndex already uses. Each setter compares with the field, assigns through this, and calls RaisePropertyChanged with the property's own name, only when the value differs. I keep the existing MarshalAs(UnmanagedType.U1) attributes on the bool accessors and add a matching param attribute on the new bool setter, as WithAlignmentDependency already has. MarkMode is an int, so its setter gets no marshalling attribute, just like DisplayPanelIndex.

I considered a private helper taking a ref field and a name, which would remove the three near-identical blocks. But nothing else in this class works that way, and the one existing notifying setter is written inline. Matching that keeps the class readable next to its sibling view models. I also considered raising the event unconditionally. I rejected that because a two-way binding writes back the value it just received, so redundant notifications would cause extra refresh passes. The compare-first rule is already the documented behaviour for DisplayPanelIndex.

Some examples. Say withAlignmentDependency is false and the view sets WithAlignmentDependency to true. Today the field becomes true and no event fires. Afterwards the field becomes true and exactly one PropertyChanged with "WithAlignmentDependency" fires. Setting true a second time then fires nothing. For MarkMode at 0, assigning 1 does not compile today since there is no setter. Afterwards it stores 1 and raises "MarkMode" once, and assigning 1 again raises nothing. MarkManualAlignmentFeatures behaves the same with its own name.

Callers keep working. The code-side assignment of WithAlignmentDependency still compiles and still stores the same value. The only difference is the notification when the value changes, and that is the point of the change. Existing one-way reads of the marking options are unaffected, because the getters return the same fields. I don't add any validation to MarkMode. The accepted range of modes is not expressed anywhere in this class, and guessing one could reject values the view legitimately uses.

Two comments become false and need mending. The doc comment on WithAlignmentDependency says it raises no PropertyChanged and that the view only sees code-side changes on the next read. It should now describe the compare-before-notify behaviour. The field comment over displayPanelIndex should no longer claim it is the only notifying field. I also add a short doc comment on MarkManualAlignmentFeatures noting it follows the same rule. The DisplayPanelIndex property comment stays accurate as it is. ModalResult keeps its deliberate no-notification behaviour, because nothing about the options touches it.

A test should subscribe to PropertyChanged and count events per property name. For each of the three options, it should check that setting a different value stores it and raises exactly one event with that property's name. It should check that setting the same value raises none. It should also check that setting one option raises no event for the others.

@@ -133,8 +133,8 @@
         private bool markManualAlignmentFeatures;
         private int markMode;
         /// <summary>
-        /// This is the only field whose setter raises change notification, and it does so only when
-        /// the value actually changes.
+        /// Like the alignment and marking options, this field's setter raises change notification
+        /// only when the value actually changes.
         /// </summary>
         private int displayPanelIndex;
         private String dynamicInspectionFullFileName;
@@ -255,8 +255,8 @@
             }
         }
         /// <summary>
-        /// Two-way, but raises no PropertyChanged, so a bound view only sees code-side changes when
-        /// it next reads the value.
+        /// Two-way; the setter raises PropertyChanged only when the value actually changes, so a
+        /// bound view refreshes when code sets it.
         /// </summary>
         public bool WithAlignmentDependency
         {
@@ -268,9 +268,16 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                withAlignmentDependency = value;
-            }
-        }
+                if (withAlignmentDependency != value)
+                {
+                    this.withAlignmentDependency = value;
+                    ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("WithAlignmentDependency");
+                }
+            }
+        }
+        /// <summary>
+        /// Two-way with the same compare-before-notify behaviour as WithAlignmentDependency.
+        /// </summary>
         public bool MarkManualAlignmentFeatures
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -278,12 +285,29 @@
             {
                 return markManualAlignmentFeatures;
             }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (markManualAlignmentFeatures != value)
+                {
+                    this.markManualAlignmentFeatures = value;
+                    ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("MarkManualAlignmentFeatures");
+                }
+            }
         }
         public int MarkMode
         {
             get
             {
                 return markMode;
+            }
+            set
+            {
+                if (markMode != value)
+                {
+                    this.markMode = value;
+                    ((Cannoli.v5_0.Base.ViewModels.Raw.NotifyPropertyObject)(this)).RaisePropertyChanged("MarkMode");
+                }
             }
         }
         /// <summary>
